When a project load replaces meteo data more than once, the user is told only about the last replacement. Each new notice overwrites the name held from the previous one, so earlier replacements vanish without a trace, and the user may go on working with substituted data they never heard of.

Every distinct meteo name reported since the last reset should produce its own hint, in the order the names were first reported. Reporting the same name again should not repeat its hint. A load with a single replacement should look exactly as it does today.

SetMeteoDataReplaced does two things today: it sets MeteoDataReplaced to true and assigns its argument to the single string field replacedMeteoName. GetHints then checks the flag and adds one Error, formatting ErrorMessages.MeteoDataErsetzt with whatever that field holds. The summary on the setter even says that the hint carries the name from the latest call. Storage for one name is the whole cause: a second call has nowhere to put its value except on top of the first.

This matters because the entry is of type ReplacementOfInformation, so its purpose is to tell the user that something in the project is no longer what was saved. Losing one of those is worse than losing a general tip, since the remaining hint gives the impression that only one data set was touched. Nothing in the flag or in the list returned by GetHints betrays that an earlier name was dropped.

I want to replace the string with a list of strings and let GetHints walk it. The flag stays as it is, because MeteoDataReplaced has a public getter and other code may read it. The setter keeps its signature too, so loading code that reports one name needs no change. The flag and the list always move together: the setter turns the flag on and makes sure the name is in the list, and both reset methods turn the flag off and empty the list.

The other obvious shape is a single hint with all names joined by commas. I prefer one entry per name. The message is formatted with exactly one name today, and its wording probably speaks of one data set, so a joined string could read badly. GetHints already returns a list, so several entries of the same type fit its contract, and the message resource stays untouched. The cost is that the result no longer has an upper bound of three entries, and the comment that promises this has to be corrected. Code that displays the list probably just iterates over it, but an assumption about its length is worth checking for.

Two inputs show the difference. With SetMeteoDataReplaced("A") followed by SetMeteoDataReplaced("B"), the present code yields one meteo entry, naming B. The new code yields two, A and then B. With "A", "B", "A", the present code again yields one entry, naming A, while the new code yields A and B once each, because the setter adds a name only if the list does not contain it yet. A single call with "A" gives one entry naming A both before and after.

Duplicates are compared exactly, so two names that differ only in case count as two. I think that is right for a notice: merging them would be a guess about what the names mean. A null argument also keeps its present effect. The list accepts null and finds it again with Contains, and formatting a null string argument gives an empty insertion as it does now, so there is still a hint rather than an exception.

Resetting becomes more important than it was. The instance is shared, and previously a forgotten reset between two projects was partly hidden, because the next replacement overwrote the stale name. With a list, stale names would appear beside the new ones. ResetMeteoDataReplaced and Reset therefore both have to clear the list and not merely the flag, otherwise old names would return with the next call to the setter. It still has to be checked that loading code resets before each project.

A test should pin down the two-name case with its order, the repeated name, and the single name giving one entry with the same text and type as before. It should also set a name, reset through each of the two methods, set another, and expect only the second. Finally, with OldProjectData set as well, all meteo entries should come ahead of the old project data hint, since that order is kept.

@@ -2,7 +2,7 @@
  * Collects notices raised while a project loads and turns them into a list of Error entries for
  * the user. A single lazily created instance is shared through Instance, and loading code sets
  * flags on it. GetHints later reads those flags and also checks whether the economy zip file
- * exists on disk. Reset clears only the flags and the stored meteo name; the zip hint disappears
+ * exists on disk. Reset clears only the flags and the stored meteo names; the zip hint disappears
  * only after DeleteEconomyNaZip removes the file.
  */
 namespace QuareTix.PV.Main.ErrorHandling
@@ -10,10 +10,10 @@
     class ProjectLoadHints
     {
         /// <summary>
-        /// Name passed to SetMeteoDataReplaced and inserted into the meteo hint text; it is null
-        /// until one of the setters or Reset assigns it.
+        /// Names passed to SetMeteoDataReplaced since the last reset, each kept once and in the
+        /// order of its first call. GetHints builds one meteo hint from each of them.
         /// </summary>
-        string replacedMeteoName;
+        readonly System.Collections.Generic.List<string> replacedMeteoNames = new System.Collections.Generic.List<string>();
         static ProjectLoadHints instance;
         bool meteoDataReplaced;
         bool oldProjectData;
@@ -35,20 +35,24 @@
         }
 
         /// <summary>
-        /// Sets the flag and remembers the name together, so a meteo hint always carries the name
-        /// from the latest call.
+        /// Sets the flag and remembers the name together, so there is always at least one name
+        /// while the flag is set. Names from earlier calls are kept, and a name that is already
+        /// known is not stored again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetMeteoDataReplaced(string a)
         {
             MeteoDataReplaced = true;
-            replacedMeteoName = a;
+            if (!replacedMeteoNames.Contains(a))
+            {
+                replacedMeteoNames.Add(a);
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ResetMeteoDataReplaced()
         {
             MeteoDataReplaced = false;
-            replacedMeteoName = string.Empty;
+            replacedMeteoNames.Clear();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DeleteEconomyNaZip()
@@ -78,11 +82,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Collections.Generic.List<QuareTix.PV.Contracts.Error> GetHints()
         {
-            // A new list is built on each call, holding up to three entries in a fixed order:
-            // meteo replacement, old project data, then the economy zip hint.
+            // A new list is built on each call, with its entries in a fixed order: one meteo
+            // replacement for each stored name, old project data, then the economy zip hint.
             var errors = new System.Collections.Generic.List<QuareTix.PV.Contracts.Error>();
             if (MeteoDataReplaced)
-                errors.Add(new QuareTix.PV.Contracts.Error(string.Format(QuareTix.PV.Main.ErrorHandling.ErrorMessages.MeteoDataErsetzt, replacedMeteoName), QuareTix.PV.Contracts.ErrorType.ReplacementOfInformation));
+            {
+                // The message is filled with one name at a time, so each name gets its own entry.
+                foreach (string meteoName in replacedMeteoNames)
+                {
+                    errors.Add(new QuareTix.PV.Contracts.Error(string.Format(QuareTix.PV.Main.ErrorHandling.ErrorMessages.MeteoDataErsetzt, meteoName), QuareTix.PV.Contracts.ErrorType.ReplacementOfInformation));
+                }
+            }
             if (OldProjectData)
                 errors.Add(new QuareTix.PV.Contracts.Error(QuareTix.PV.Main.ErrorHandling.ErrorMessages.AlteProjektDaten, QuareTix.PV.Contracts.ErrorType.UserHint));
             // This hint depends on the file and not on a flag, so Reset does not remove it and
@@ -100,7 +110,7 @@
             // reset.
             MeteoDataReplaced = false;
             OldProjectData = false;
-            replacedMeteoName = string.Empty;
+            replacedMeteoNames.Clear();
         }
     }
 }
